The window that waits for running processes to end can report the wrong result. If the user confirms cancelling while a poll is under way, that poll can still conclude that every process has closed, and the caller then carries on as though nothing was cancelled. A poll can also close the window just as the cancel confirmation opens, and the first poll can leave an extra timer running so that polls overlap.

Closing must have exactly one outcome, a confirmed cancel must always stand, and polls must never overlap. Polling stays at about three seconds.

Two things can close this window: a timer tick that finds no process left, and the user confirming a cancel. The first sets IsAllVCPProcessesClosed to true, the second sets it to false, and WorkspaceViewModel returns the negation of that field. A wrong value there is therefore not cosmetic: a cancelled wait reads as a finished one.

The tick reads IsUserCanceled once, near its start, and then asks the detector for the processes. That scan takes some time, and the UI thread is free meanwhile. After it, the tick looks only at IsCancelOpened and the process count. It never looks at IsUserCanceled again, so a cancel confirmed during the scan goes unnoticed.

A concrete run shows it. The confirmation is open, a tick passes the IsUserCanceled check with the value false and starts scanning. The user confirms: IsAllVCPProcessesClosed becomes false, IsUserCanceled becomes true, the close is dispatched and IsCancelOpened goes back to false. The scan now returns zero processes. The tick sees a count of 0 and IsCancelOpened false, and writes true into IsAllVCPProcessesClosed. If the workspace reads the field after that, it gets false where a cancel should give true. With the state examined again after the scan, the same tick finds IsUserCanceled true and returns, so the field stays false and the workspace gets true.

There is a second gap in the same decision. The tick copies IsCancelOpened into a local, releases the mutex and only then acts on the copy. If the user clicks Cancel in between, the confirmation opens and the tick closes the window underneath it, although the comment says that closing waits for the confirmation. The mutex protects the read but not the decision made from it. CancelExecute has the same shape, with one guarded read followed by a separate guarded write.

The mutex itself is also weaker than it looks. IsCancelOpenedMutex creates it on first use behind a plain null check, and its first users can be the timer thread and the UI thread at once. Each may then create its own instance, and for that moment nothing is excluded. A readonly object created with the view model avoids that, and a lock suits state that never leaves this process better than a kernel mutex does.

The timer has its own race. The constructor starts it with due time 0, so the callback can run before the assignment to the timer field has happened. That tick finds null, skips the stop, scans and stores a fresh timer. If the constructor's assignment lands in between, its periodic timer is overwritten without being stopped, and it keeps firing alongside the new chain until it is garbage collected. The file comment promises that ticks never overlap, and this breaks the promise.

Overlap is possible on the ordinary path too. The tick creates the next timer before handing the refresh to the dispatcher. If that call waits for a UI thread that is busy for longer than the 3000 ms interval, the next tick starts while this one is still inside it. Whether InvokeDispatcher waits is something I would check, but the order should not depend on it.

I keep one timer for the whole life of the polling instead of disposing and recreating it on every tick. It is created idle, stored, and only then armed with due time 0 and no period. Each tick arms it once more for TimerInterval as its last step. A one-shot timer that is armed only at the end of its own callback cannot overlap itself, whatever the dispatcher does. The price is that the three seconds now count from the end of a tick's work, which is harmless for a window that only waits.

Re-reading IsUserCanceled after the scan would be the smallest repair, but it would only narrow the gap, since a cancel could still fall between the check and the write to IsAllVCPProcessesClosed. The check and the write have to sit in one critical section, and the cancel has to write its side under the same lock. So one lock covers the timer, both flags and the result, and whichever side enters first settles the outcome.

Two things must stay outside that lock. The scan does, including the Count() call, because the processes arrive as an IEnumerable and counting may be what actually enumerates them; a click on Cancel must not wait for that. The dispatcher calls do as well. If a tick held the lock while waiting for the UI thread, and the UI thread were waiting for the lock in CancelExecute, neither would ever move. The tick therefore records its decision in a local and closes the window after leaving the lock.

On the cancel side, testing and setting IsCancelOpened become one step, and the test also covers IsAllVCPProcessesClosed. Once a tick has decided that everything is gone, a late click on Cancel opens nothing, because the window is already on its way out. That is the one difference a user could notice, and it prevents a confirmation from appearing over a closing window and then reversing a settled result. No lock is held across the await, which C# would not allow anyway.

A confirmed cancel now also stops the timer at once instead of leaving it for the next tick to discover. A tick already in flight either returns at one of its two checks or, if it is past them, finds the timer field null at the end and does not arm it. A refresh that was already dispatched may still update the list of a closing window, which does no harm. The check at the top of the tick still matters, because a callback can already be queued when the timer is disposed.

Several behaviours remain. With nothing open at construction no timer is created and the window does not close itself. While the confirmation is open and the count is 0, the tick refreshes the list and looks again later, so dismissing the confirmation lets the next tick close the window with the result true. The list refresh keeps its own mutex and IsAllVCPProcessesClosed stays a public field, so the workspace needs no change. The reset of IsCancelOpened at the end of the constructor goes away, since the field already starts as false and the write would come after the timer is running.

Tests should pin the interleavings, not just the plain cases. With a detector that can be held mid-scan, confirming a cancel and then releasing an empty result must leave IsAllVCPProcessesClosed false. An empty result with the confirmation open must not close the window, and the following tick after a dismissal must. A click on Cancel after the tick has decided must open nothing. Finally, a refresh held for longer than the interval must never let a second scan begin. The detector appears to be called statically, so holding it probably needs a small seam, which I would leave for separate work.

@@ -1,8 +1,9 @@
 /*
  * Shows the running processes that VCPDetector reports and closes itself once none remain, or when
  * the user confirms cancelling. A threading timer polls every three seconds off the UI thread.
- * Each tick disposes its timer and creates a fresh one, so ticks never overlap, and UI updates are
- * marshalled through SynchronizeDispatcher. After closing, IsAllVCPProcessesClosed tells whether
+ * It is one-shot and each tick re-arms it as its last step, so ticks never overlap. UI updates are
+ * marshalled through SynchronizeDispatcher, and stateLock lets only one of the two ways of closing
+ * settle the result. After closing, IsAllVCPProcessesClosed tells whether
  * the window closed because the processes were gone (true) or because the user cancelled (false).
  */
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         private Timer timer = null;
         private Mutex _mutext = null;
         private bool IsCancelOpened = false;
-        private Mutex isCancelOpenedMutex = null;
+        // Guards timer, IsUserCanceled, IsCancelOpened and the decision on IsAllVCPProcessesClosed.
+        // Never hold it during a process scan or a dispatcher call: the UI thread takes it too.
+        private readonly object stateLock = new object();
         private ObservableCollection<VCPProcessModel> openedVCPProcess;
 
         #endregion
@@ -43,19 +46,18 @@
             RepreshVCPProcessDisplayedList(VCPDetector.GetAllOPenedVCPProcesses());
 
             // Polling starts only if something is open: the first tick fires at once (due time 0)
-            // and later ones every TimerInterval. With nothing open no timer is created, and the
+            // and each tick arms the next one. With nothing open no timer is created, and the
             // window does not close itself.
             if (OpenedVCPProcess.Count > 0)
             {
-                timer = new Timer(
-                   OnIntervalElapsed,
-                   null,
-                   0,
-                   TimerInterval
-               );
-            }
-
-            IsCancelOpened = false;
+                lock (stateLock)
+                {
+                    // Created idle and armed only once the field holds it, so that the first tick
+                    // cannot run ahead of the assignment.
+                    timer = new Timer(OnIntervalElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                    timer.Change(0, Timeout.Infinite);
+                }
+            }
         }
         #endregion
 
@@ -72,18 +74,6 @@
             }
         }
 
-        private Mutex IsCancelOpenedMutex
-        {
-            get
-            {
-                if (isCancelOpenedMutex == null)
-                {
-                    isCancelOpenedMutex = new Mutex();
-                }
-                return isCancelOpenedMutex;
-            }
-        }
-
         public ObservableCollection<VCPProcessModel> OpenedVCPProcess
         {
             get
@@ -100,48 +90,67 @@
         #region TimerChecking
         private void OnIntervalElapsed(object e)
         {
-            if (timer != null)
-            {
-                // Each tick stops and disposes the running timer first, turning the periodic timer
-                // into a chain of one-shot timers; the next one is created below only if polling
-                // must continue.
-                timer.Change(-1, -1); // Stop timer
-                timer.Dispose();
-                timer = null;
-            }
-
-            // After a confirmed cancel the chain ends here without re-arming.
-            if (IsUserCanceled) { return; }
-
+            lock (stateLock)
+            {
+                // A tick that was already due when the user confirmed cancelling has nothing to do.
+                if (IsUserCanceled) { return; }
+            }
+
+            // The scan runs outside the lock, so a click on Cancel never waits for it.
             IEnumerable<Process> VCPProcesses = VCPDetector.GetAllOPenedVCPProcesses();
-
-            IsCancelOpenedMutex.WaitOne();
-            bool IsCancelWindowOpen = IsCancelOpened;
-            IsCancelOpenedMutex.ReleaseMutex();
-
-            // Closing waits while the cancel confirmation is open, even if every process is gone;
-            // the next tick, 3000 ms later, checks again.
-            if (VCPProcesses.Count() == 0 && !IsCancelWindowOpen)
-            {
-                IsAllVCPProcessesClosed = true;
+            bool isNoneLeft = VCPProcesses.Count() == 0;
+
+            bool isClosing = false;
+            lock (stateLock)
+            {
+                // The cancel may have been confirmed during the scan; that outcome stands.
+                if (IsUserCanceled) { return; }
+
+                // Closing waits while the cancel confirmation is open, even if every process is gone;
+                // the next tick, 3000 ms later, checks again.
+                if (isNoneLeft && !IsCancelOpened)
+                {
+                    IsAllVCPProcessesClosed = true;
+                    isClosing = true;
+                    StopPolling();
+                }
+            }
+
+            if (isClosing)
+            {
                 SynchronizeDispatcher.InvokeDispatcher(() =>
                 {
                     CloseWindow();
                 });
                 return;
             }
-            timer = new Timer(
-              OnIntervalElapsed,
-              null,
-              TimerInterval,
-              TimerInterval
-            );
             // The bound collection is refreshed on the UI thread with the process list taken on
             // this tick.
             SynchronizeDispatcher.InvokeDispatcher(() =>
             {
                 RepreshVCPProcessDisplayedList(VCPProcesses);
             });
+
+            lock (stateLock)
+            {
+                // The timer is gone if the user confirmed cancelling in the meantime.
+                if (timer != null)
+                {
+                    timer.Change(TimerInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the polling for good. The caller must hold stateLock.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
         }
 
         /// <summary>
@@ -176,34 +185,39 @@
         }
 
         /// <summary>
-        /// Opens only one cancel confirmation at a time. On confirmation it marks the result as not
-        /// all closed and sets IsUserCanceled, which stops the timer chain at its next tick, then
-        /// closes the window on the dispatcher.
+        /// Opens only one cancel confirmation at a time, and none once a tick has decided to close
+        /// the window. On confirmation it marks the result as not all closed, sets IsUserCanceled
+        /// and stops the polling, then closes the window on the dispatcher.
         /// </summary>
         private async void CancelExecute(object e)
         {
-            IsCancelOpenedMutex.WaitOne();
-            bool IsCancelWindowOpen = IsCancelOpened;
-            IsCancelOpenedMutex.ReleaseMutex();
-            if (!IsCancelWindowOpen)
-            {
-                IsCancelOpenedMutex.WaitOne();
-                IsCancelOpened = true;
-                IsCancelOpenedMutex.ReleaseMutex();
+            bool canOpenConfirmation;
+            lock (stateLock)
+            {
+                canOpenConfirmation = !IsCancelOpened && !IsAllVCPProcessesClosed;
+                if (canOpenConfirmation) { IsCancelOpened = true; }
+            }
+            if (canOpenConfirmation)
+            {
                 var eulaWindow = new CancelInstallationView();
                 await System.Windows.Application.Current.MainWindow.ShowChildWindowAsync(eulaWindow, MahApps.Metro.SimpleChildWindow.ChildWindowManager.OverlayFillBehavior.FullWindow);
                 if ((eulaWindow.DataContext as CancelInstallationViewModel).IsUserCancel)
                 {
-                    IsAllVCPProcessesClosed = false;
-                    IsUserCanceled = true;
+                    lock (stateLock)
+                    {
+                        IsAllVCPProcessesClosed = false;
+                        IsUserCanceled = true;
+                        StopPolling();
+                    }
                     SynchronizeDispatcher.InvokeDispatcher(() =>
                     {
                         CloseWindow();
                     });
                 }
-                IsCancelOpenedMutex.WaitOne();
-                IsCancelOpened = false;
-                IsCancelOpenedMutex.ReleaseMutex();
+                lock (stateLock)
+                {
+                    IsCancelOpened = false;
+                }
             }
         }
         #endregion
